A caller that knows only an item's id cannot use it through ItemManager, because UseItem also demands the pack slot, so each such caller has to search the pack itself. Add UseItemById(itemId, count), which uses the item from the smallest single stack holding enough, and reports whether a request went out. If no one stack suffices, nothing is sent and an error is logged. UseItem keeps working as it does.

UseItem takes an item id, a pack index and a count, and its opening comment says the slot must be in the merged list and hold the same item id. That suits a panel where the player has clicked a stack. It does not suit code that thinks in ids: CPlayer, for one, asks GetItemNum about an item id and compares the total with a cost. To go from such a check to actually using the item, a caller has to fetch GetPackItemList, look for a matching stack and read its uiIndex. That search belongs next to the merged list, not in each caller.

I split the work in two. A private FindStack beside GetPackItemList walks the merged list and keeps the smallest stack that has the id and at least the wanted count. The public UseItemById then hands that stack's uiIndex to the existing UseItem, so the request still goes out by one path with the same bookkeeping. Taking the first match would be shorter, but it could settle on a stack that is too small while a later one is big enough. Preferring the smallest sufficient stack also tends to use up small leftovers first and so free slots. The comparison is strict, so on a tie the earlier stack in the list stays chosen.

Suppose item 500 lies in slot 2003 with 20 pieces and in slot 2010 with 5. Today a caller wanting 3 has to discover 2010 or 2003 itself and pass it as the index. With the new method, UseItemById(500, 3) picks 2010 and returns true, and UseItemById(500, 6) passes over 2010 because 5 is less than 6 and picks 2003. UseItemById(500, 25) returns false and logs, although the two stacks add up to 25.

That last case is deliberate. A use request names one slot, and only one pending use is remembered, so sending two requests in a row would let the second overwrite the first before its answer arrives. Splitting a count would need a queue of pending uses, which is a larger change than this need justifies. The boolean lets the caller notice the refusal, which matters because a total from GetItemNum can be high enough while no single stack is. A count of zero is refused before any search, since otherwise every stack of the item would qualify, even an empty one. With a count of at least one, an empty stack can never be chosen.

I give the method its own name instead of overloading UseItem, so that a call with two numbers cannot be misread as an id and a slot. Existing callers of UseItem are unaffected. A test should pin down the choice of the smaller sufficient stack, the fall-through to the larger one, the tie going to the earlier stack, and false with no request sent for a zero count, an unknown id and a total spread over several stacks.

@@ -164,6 +164,26 @@
         return m_packItemList;
     }
 
+    /// <summary>
+    /// The smallest stack that holds at least count of the item, or null when no single stack
+    /// does. Of equal stacks the first in the merged list is taken.
+    /// </summary>
+    private PackItemInfo FindStack(uint itemId, ushort count)
+    {
+        PackItemInfoVec items = GetPackItemList();
+        PackItemInfo best = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            PackItemInfo item = items[i];
+            if (item.uiItemId == itemId && item.uiItemNum >= count
+                && (best == null || item.uiItemNum < best.uiItemNum))
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
     public List<PackItemInfo> GetRoleEquipList()
     {
         return SingletonObject<RoleEquipManager>.GetInst().ItemList;
@@ -182,6 +202,22 @@
             list.AddRange(GetRoleEquipList());
         }
         return list;
+    }
+
+    /// <summary>
+    /// Uses count of the item when the slot is not known; false if nothing was sent. A request
+    /// names one slot and only one pending use is held, so the count is never split over stacks.
+    /// </summary>
+    public bool UseItemById(uint itemId, ushort count)
+    {
+        PackItemInfo item = count == 0 ? null : FindStack(itemId, count);
+        if (item == null)
+        {
+            MyLog.LogError("Error: no single stack holds " + count + " of item " + itemId);
+            return false;
+        }
+        UseItem(itemId, item.uiIndex, count);
+        return true;
     }
 
     public void UseItem(uint itemId, ushort index, ushort count)
